Guide dialogs put their whole line on screen in one go, so longer tutorial lines are easy to skip past unread. A guide should be able to opt in to having its line appear character by character, at a pace set per guide in the inspector. Pressing the next button during the reveal should show the full line instead of advancing. Guides that don't opt in must behave exactly as today.

SetDialog assigns guideDialog.dialog to content.text in one step and then calls SetButtonPos, so the whole line and the button show up together. NextStep hides the dialog box and calls Next on any press, whether or not the player has had time to read. Nothing here lets a guide pace its text, and that is the gap I want to fill.

The pace belongs in a serialized field that defaults to zero, with zero meaning no reveal. Guide1Panel to Guide4Panel all derive from this class and override Next, so a default above zero would change every one of them. I run the reveal as a coroutine on the guide object, since the class already works with coroutines and Next can stay untouched. Hiding the button until the text is complete would be simpler, but it would force fast readers to wait. Letting the first press finish the line keeps them in control. I wait in real time rather than scaled time, so the text keeps moving even if a guide pauses combat through the time scale.

Order matters in SetDialog. The button position has to come from the complete line, so SetButtonPos must run while content.text still holds all of it. StartCoroutine runs up to the first yield at once and blanks the text, so it has to come last. A second SetDialog can also arrive during a reveal, for instance if Next is reached by some route other than the button. The old coroutine must be stopped before the new line is assigned, or it would overwrite the new text with pieces of the old one.

Take the line "Go!" with an interval of 0. Today content.text becomes "Go!" immediately and one press calls Next; with the new code the result is the same, because no coroutine starts and typing stays null. With an interval of 0.05, the text goes through "", "G" and "Go", and reaches "Go!" after three waits, roughly 0.15 seconds. A press while "G" is showing sets "Go!" and returns with the dialog still open; the next press hides it and calls Next. An interval shorter than a frame still shows at most one character per frame.

Two limits are acceptable for an optional setting. Cutting a string short would show raw markup while a rich text tag is incomplete, so the field's comment says it is meant for plain lines. A word may also jump to the next line as it grows past the edge. A test should pin down that interval zero shows the full text at once and advances on the first press, that a press during a reveal completes the text without calling Next, and that a second SetDialog during a reveal ends with only the second line on screen.

@@ -18,6 +18,13 @@
     protected Text Name;
     protected Text content;
     protected Button nextStep;
+
+    // Seconds between characters when the line is revealed bit by bit; 0 shows it all at once.
+    // Meant for plain text: rich text tags would be visible while they are incomplete.
+    [SerializeField]
+    protected float charInterval = 0;
+    private Coroutine typing;
+    private string fullText;
 
     public virtual void Awake()
     {
@@ -43,12 +50,47 @@
         // bundle path.
         Name.text = GameManager.Instance.GetHero(guideDialog.id).name;
         Singleton<BundleManager>.Instance.LoadImage(BundleConfig.SPRITE_HERO + guideDialog.id, "dialogue", picture);
+        // A reveal still running for the previous line must not overwrite this one.
+        FinishTyping();
         content.text = guideDialog.dialog;
+        // The button is placed from the whole line, so this comes before the reveal starts.
         SetButtonPos();
+        if (charInterval > 0)
+        {
+            fullText = guideDialog.dialog;
+            typing = StartCoroutine(IETypeText());
+        }
+    }
+
+    private IEnumerator IETypeText()
+    {
+        for (int i = 0; i < fullText.Length; i++)
+        {
+            content.text = fullText.Substring(0, i);
+            // Real time, so that the text goes on while the combat is paused.
+            yield return new WaitForSecondsRealtime(charInterval);
+        }
+        content.text = fullText;
+        typing = null;
+    }
+
+    private void FinishTyping()
+    {
+        if (typing == null)
+            return;
+        StopCoroutine(typing);
+        typing = null;
+        content.text = fullText;
     }
 
     public virtual void NextStep()
     {
+        // A press during the reveal only completes the line; the following press advances.
+        if (typing != null)
+        {
+            FinishTyping();
+            return;
+        }
         // Hides only the dialog box and leaves the guide object active for the next step.
         dialogT.gameObject.SetActive(false);
         Next();
